While a list is pulled past its top or bottom edge, the drag helper calls the same callback again on every check, for as long as the drag lasts. That suits callbacks that only refresh a hint, but not ones that start an animation, play a sound or change a label, because each caller has to filter out the repeats itself. Let a caller choose, when setting the helper up, to be told only when the pull moves from one state to another, and again for each new drag. Callers that do not ask for this must keep today's behaviour exactly.

The helper checks the camera on one frame in five and picks a callback from the vertical offset and `m_distance`. It remembers nothing between checks, so the choice depends only on where the offset is now. A drag held still past the top edge therefore calls the same callback at each check until it ends. The comment above the frame test says as much: the callback fires on every such frame, not once per drag.

That is harmless when a callback just writes the same text again. It gets in the way when the callback does something with a beginning, such as starting a tween or a sound, because that restarts several times a second. Each caller could keep its own flag, but it would also need to know when the pull falls back under the threshold and when the drag ends. The helper already works out the first and is the natural place to notice the second, so the memory belongs here.

I want this to be opt-in. The caller in `InstantianObjList` passes six positional arguments to `Init`, and its callbacks may well rely on being repeated. A seventh optional parameter at the end, `once_per_zone`, defaulting to false, leaves that call compiling and behaving as it does now. Turning the repeats off for everybody would be simpler, but it would silently change what existing callbacks receive.

To tell a repeat from a change, I need a name for each outcome. A private enum `DragZone` with one value per callback, plus `None`, is enough. The alternative is to remember the last delegate that was called and compare against that. It breaks down when a caller passes the same method for two states, or passes null for one of them: a move through a state without a callback would go unnoticed, and coming back would look like a repeat. Zones stay distinct whatever delegates are supplied.

The four branches then share one small method, `NotifyZone`, which takes the zone and its callback. It compares the zone with the last one, stores it, and calls the callback unless that is null or the option is on and the zone has not changed. The null checks now in the branches move there, so a missing callback is still skipped. The comparisons with the threshold stay as they are: with a distance of 50, an offset of exactly 50 still counts as top drag and exactly -50 as bottom drag.

Take a distance of 50 and offsets of 20, 30, 60, 80 and 40 at five successive checks of one drag. Today that gives top drag, top drag, top release, top release, top drag: five calls. With the option on it gives top drag at 20, top release at 60 and top drag again at 40: three calls, one for each real change. With the option left off, the new code still makes all five.

The memory has to be cleared at the right moments. When a check finds no drag going on, the zone goes back to `None`, so the next drag announces itself even if it lands in the same zone. An offset of exactly 0 does the same, since the content is then back at rest and a further pull is a new one. `Init` clears it too, because the caller reuses a helper that is already on the item and sets it up again; a zone left over from the earlier setup would swallow the first call of the new one. `NotifyZone` stores the zone before making the call, so a callback that runs `Init` itself does not have that reset overwritten afterwards.

Two limits I accept. Letting go and starting again between two checks is not seen as a new drag, because the helper only looks every fifth frame; the gap is so short that I would not poll more often for it. And an offset that trembles around the threshold will alternate between drag and release calls. Those are real changes of state, and a dead band would alter the meaning of `distance`, so I leave that alone.

A test should pin down both modes with the same offsets: the default repeating at every check, and the option giving one call per change. It should also cover a second drag into the same zone after a check with no drag, a return through 0 within one drag, a second `Init` in the middle of a pull, and a zone whose callback is null followed by a return to the earlier zone. The comment about repeated calls needs to say that this is now only the default.

@@ -15,8 +15,14 @@
     private Callback m_top_drag_cb;
     private Callback m_top_release_cb;
 
+    // One zone per callback. None stands for an offset of exactly 0 and for no drag at all.
+    private enum DragZone { None, TopDrag, TopRelease, BottomDrag, BottomRelease }
+    private bool m_once_per_zone;
+    private DragZone m_last_zone = DragZone.None;
+
     public void Init(UIDraggableCamera drag_camera, Callback bt_drag_cb = null, Callback bt_release_cb = null, 
-        int distance = 50, Callback top_drag_cb = null, Callback top_release_cb = null)
+        int distance = 50, Callback top_drag_cb = null, Callback top_release_cb = null,
+        bool once_per_zone = false)
     {
         m_cur_camera = drag_camera;
         m_bt_drag_cb = bt_drag_cb;
@@ -26,13 +32,18 @@
         m_top_release_cb = top_release_cb;
 
         m_distance = distance;
+
+        // Forget the zone of an earlier setup, or it could hold back the first callback of this one.
+        m_once_per_zone = once_per_zone;
+        m_last_zone = DragZone.None;
     }
 
     private int i;
     private void Update()
     {
-        // Runs the check on one frame in five. The matching callback therefore fires again on
-        // every such frame for as long as the drag lasts, not once per drag.
+        // Runs the check on one frame in five. By default the matching callback fires again on
+        // every such frame for as long as the drag lasts. With once_per_zone set in Init, it
+        // fires only when the zone differs from the one found by the previous check.
         if (Time.frameCount % 5 == 0)
         {
             if (m_cur_camera == null)
@@ -51,14 +62,11 @@
                     // calls the top release callback.
                     if (camera_bias.y - m_distance <= 0)
                     {
-                        if (m_top_drag_cb != null)
-                        {
-                            m_top_drag_cb();
-                        }
+                        NotifyZone(DragZone.TopDrag, m_top_drag_cb);
                     }
-                    else if (m_top_release_cb != null)
+                    else
                     {
-                        m_top_release_cb();
+                        NotifyZone(DragZone.TopRelease, m_top_release_cb);
                     }
                 }
                 else if (camera_bias.y < 0)
@@ -68,17 +76,35 @@
                     // of exactly 0 calls nothing.
                     if (camera_bias.y + m_distance < 0)
                     {
-                        if (m_bt_release_cb != null)
-                        {
-                            m_bt_release_cb();
-                        }
+                        NotifyZone(DragZone.BottomRelease, m_bt_release_cb);
                     }
-                    else if (m_bt_drag_cb != null)
+                    else
                     {
-                        m_bt_drag_cb();
+                        NotifyZone(DragZone.BottomDrag, m_bt_drag_cb);
                     }
                 }
+                else
+                {
+                    m_last_zone = DragZone.None;
+                }
+            }
+            else
+            {
+                // The drag is over, so the next one reports its first zone again.
+                m_last_zone = DragZone.None;
             }
         }
     }
+
+    private void NotifyZone(DragZone zone, Callback cb)
+    {
+        // The zone is stored before the call, so a callback that runs Init keeps the reset.
+        bool same_zone = zone == m_last_zone;
+        m_last_zone = zone;
+
+        if (cb != null && !(m_once_per_zone && same_zone))
+        {
+            cb();
+        }
+    }
 }
